The report cache folder is prepared only once, while the Reports services are being registered. If the folder cannot be created at that moment, the exception breaks registration itself, even for a host that never renders a report. If the folder is removed while the application runs, nothing puts it back, though new report configurations keep pointing at it.

Registering services should leave the disk alone. Each report service configuration should be handed out with its cache folder in place. The folder's location and the other configuration settings stay the same. A creation failure should surface when the configuration is requested.

The present code computes reportCacheDirectory from the application base directory, checks Directory.Exists, and calls Directory.CreateDirectory if the answer is no. All of that runs during service registration. The factory for IReportServiceConfiguration runs later, and each time it runs it builds a new FileStorage over the same path. So the folder is guaranteed once, at a moment when nobody needs it, and simply assumed at every moment when somebody does. That mismatch in timing is the cause of both problems.

Take a base directory of /app/, so the path is /app/report-cache. Under the present lines registration creates the folder. If a cleanup job then deletes it, the next configuration request goes straight to new FileStorage("/app/report-cache") and this code does nothing about the missing folder. Whether the storage class copes by itself is something I would not rely on; the existing comment, which says the folder is created before FileStorage is pointed at it, suggests the folder is meant to exist first. Under the new lines the same request calls Directory.CreateDirectory("/app/report-cache") and only then constructs the storage, so the folder is there again.

The second example is a base directory the process may not write to, with no report-cache folder in it. Today Directory.Exists returns false, CreateDirectory throws, typically an UnauthorizedAccessException, and the exception leaves the registration method. That probably stops the host from starting at all. With the new lines registration only combines two strings, and the same exception appears when an IReportServiceConfiguration is resolved. The failure is not hidden, which matters because a swallowed error here would turn into a puzzling one later. It just lands on the feature that actually needs the folder.

I considered keeping the creation at registration and adding a second one in the factory. That would repair a deleted folder, but registration would still fail on a read-only location, and two places would own the same job. Wrapping the early creation in a catch is worse, since it discards the reason. Because the factory is registered with AddTransient and already runs for every request for the configuration, it is the natural place for the guarantee. I put folder creation and storage construction together in a small private method, CreateReportStorage, so that this registration has a single way to obtain the storage and it always prepares the folder.

The Directory.Exists check does not need to move along. Directory.CreateDirectory does nothing when the folder is already there, so the check adds no safety, and with several requests arriving together it would only describe a state that may change before the next line. Concurrent calls to CreateDirectory for the same path are harmless. If a plain file occupies the path, Exists is false for it today and CreateDirectory throws an IOException; that stays an IOException, only raised on resolution.

There are limits worth stating. The folder is restored when a configuration is built, not while an existing one is in use, so a deletion in the middle of rendering can still hurt that one operation. If some long-lived object holds on to a single configuration, it will not benefit until a new one is requested; whether any consumer does that still has to be checked. Cached content that was deleted is not recovered either. The visible difference for an operator is that the folder no longer appears at startup but on the first request for the configuration. The path, HostAppId and the engine configuration keep their values, and the two comments about the folder need to match the new timing.

A test should pin down three things. Registering the services with no report-cache folder present leaves it absent. Resolving IReportServiceConfiguration creates it. Deleting the folder and resolving again brings it back. A further case with the folder already present and holding a file should show that the file survives, since creation must never clear an existing cache.

@@ -35,18 +35,16 @@
             //Report/PDF Caching
             var reportCacheDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report-cache");
 
-            // The cache folder sits under the application base directory and is created once at
-            // registration, before FileStorage is pointed at it.
-            if(!Directory.Exists(reportCacheDirectory))
-            {
-                Directory.CreateDirectory(reportCacheDirectory);
-            }
+            // The cache folder sits under the application base directory. Only its path is worked
+            // out here; the folder itself is created when a report configuration is built, so
+            // registration does not depend on the disk.
 
             // Registered so the configuration factory below can resolve it as the fallback
             // resolver.
             services.AddTransient<SOLMERENReportResolver>();
 
-            // Built anew on each request for it; every instance shares the same cache folder.
+            // Built anew on each request for it; every instance shares the same cache folder,
+            // which is created first if it does not exist or has been removed in the meantime.
             // Reports are first resolved as type names, and only those that fail resolution go on
             // to SOLMERENReportResolver.
             services.AddTransient(s =>
@@ -54,11 +52,29 @@
                      {
                           ReportingEngineConfiguration = s.GetRequiredService<IConfiguration>(), // Implementation of IConfiguration should be passed on in .NET Core applications
                           HostAppId = "SOLMERENServer.Core",
-                          Storage = new FileStorage(reportCacheDirectory),
+                          Storage = CreateReportStorage(reportCacheDirectory),
                           ReportSourceResolver = new TypeReportSourceResolver()
                                                   .AddFallbackResolver(s.GetRequiredService<SOLMERENReportResolver>())
                      } as IReportServiceConfiguration);
 
         }
+
+        /// <summary>
+        /// Opens the report cache in the given folder and makes sure the folder exists first.
+        /// </summary>
+        /// <remarks>
+        /// Called for every report configuration, so a folder that was deleted while the
+        /// application is running is put back with the next configuration. A folder that cannot
+        /// be created fails the request for the configuration, not the service registration.
+        /// </remarks>
+        /// <param name="cacheDirectory">Path of the cache folder.</param>
+        /// <returns>The file storage that works on that folder.</returns>
+        private static FileStorage CreateReportStorage(string cacheDirectory)
+        {
+            // Does nothing when the folder is already there, existing cache files are kept
+            Directory.CreateDirectory(cacheDirectory);
+
+            return new FileStorage(cacheDirectory);
+        }
     }
 }
